The two women at 1504 and 1505 tell the player where to buy a cauldron exactly once. After that first conversation, every later talk in this part of the story plays the same gossip about 姬克公子, so a player who skipped past or forgot the directions to 城東 cannot get them back from these two.

Let the player hear the directions again. The gossip should still be what follows the first conversation, and further talks should then alternate between a short reminder of the directions and the gossip. The women should turn to the player for the reminder and return to their previous headings afterwards.

The first conversation carries practical information: 1504 sends the player to 城東 for a cauldron and advises telling the seller how many people are at home and what will be cooked. Once it ends, flag 4682 is switched on, and the plain else beside it takes over. That branch holds only gossip about 姬克公子, with no mention of 城東 or a cauldron. The cause of the gap is therefore structural: there are two outcomes, and the useful one locks itself out after a single playing.

The simplest idea would be not to set 4682, or to clear it now and then. I reject that. The flag is probably saved with the game and may be read elsewhere, and replaying the whole first scene would have the player ask about the big cauldron as if for the first time. A short reminder in which the player admits to forgetting fits better, and leaves the flag's meaning alone.

Something then has to decide between reminder and gossip. I keep that as a private bool on the component, gossipHeard, starting false. A new numbered flag would also work, but I have no way to pick a number from this code that is sure to be free, and whether the gossip was the last thing heard is not worth storing in a save. The cost is that the alternation starts over with the gossip whenever the component is created again, which is harmless. It does rest on the same component instance serving successive talks, which is probably so for a MonoBehaviour placed in a scene but should be checked.

The order matters for existing behaviour. With 4682 on and gossipHeard false, the talk goes to the gossip, exactly the six lines that play today, and only after the last of them does gossipHeard become true. The next talk takes the new middle branch, plays the reminder and sets the bool back to false. Setting it at the end of each scene rather than the start means it records a scene that has actually finished.

Take a player who talks four times while the story stays in this part. Under the present lines the first talk gives the directions and the second, third and fourth all open with 姬克公子真是風度翩翩. Under the new lines the first and second are the same as now, the third is the reminder that names 城東 and the advice about household size, and the fourth is the gossip again. For a save loaded with 4682 already on, the first talk is gossip and the second is the reminder, so older saves get the directions back too.

The reminder is spoken to the player, so both women should turn. I put it in its own coroutine, RepeatDirections, which reads both headings before either FaceRoleDir call, turns 1504 and 1505 to role -1, and afterwards restores each heading with the speed set to 300, the same figure the first scene uses for its restore. Reading the headings first matters because a value taken after the turn would be the turned one. I could factor the turning out and share it with the first scene, but that would disturb a working scene to save a few calls, so I leave its statements as they are.

Two comments need care. The one above FlagON(4682) says later talks skip both the scene and the turning, which stops being true once the reminder turns the women, so it has to be reworded. The advice also now exists in two places, so a comment beside the first version should point to the second; otherwise someone may move the seller in one and forget the other.

The outer else, with its own lines about the young lord, stays untouched, as that is a different stage of the story. A check in play should pin the sequence of first scene, gossip, reminder, gossip, confirm that both women end the reminder at the headings they had before it, and confirm that 4682 stays on throughout.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public class Talk1504 : MonoBehaviour {
+	
+	// True once the gossip has been played to its end; the next talk then repeats the
+	// directions to the cauldron seller. Lives with this component and is not saved.
+	private bool gossipHeard = false;
 	
 	// 交談
 	public IEnumerator DoTalk(){
@@ -26,6 +30,7 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"請問兩位姑娘，我想買口好鼎，要上哪買才好呢？聽說近來有很大的鼎出現在鎬京，可是真的？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1504,"要買鼎？就去城東囉！甚麼很大的鼎？我沒聽說過呢？好妹妹，妳可聽過？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1505,"沒有呢！要大鼎做甚麼……又不好使！"));
+				// RepeatDirections gives this advice again in short; keep the two in step.
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1504,"這倒是，你跟那城東賣鼎的說你家裡人幾個、要煮甚麼，他就會替你挑個好鼎，可別專撿大的買啊！不合用的。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"是，謝謝兩位姑娘。"));
 				
@@ -37,8 +42,14 @@
 				GameTalk.SetRoleDirSpeed(300f);
 				GameTalk.SetRoleDir(1505,npcdir2);
 				
-				// Set after the restore, so later talks skip both the scene and the turning.
+				// Set after the restore, so later talks skip this scene. They alternate between
+				// the gossip, which turns nobody, and the repeated directions, which do turn
+				// the NPCs.
 				GameTalk.FlagON(4682);
+			}
+			else if(gossipHeard){
+				yield return StartCoroutine(RepeatDirections());
+				gossipHeard = false;
 			}
 			else{
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1504,"姬克公子真是風度翩翩！鎬京城裡多少年輕公子，無一有他的風采呢！"));
@@ -47,6 +58,7 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1505,"妳笑啥呀？雖然那胸膛的確有我周人剽悍的風格……哎唷我們都是姑娘家，怎能說這不識羞的話！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1504,"不管怎樣，在鎬京城裡看不見俊逸的他，這不是讓鎬京失色不少嗎！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1505,"不知他去了哪裡？但願他一切平安。"));
+				gossipHeard = true;
 			}
 		}
 		else{
@@ -60,6 +72,25 @@
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
+	//再次指路
+	private IEnumerator RepeatDirections(){
+		// Both headings are read before the NPCs turn, so the restore below gets the old ones.
+		float npcdir1 = GameTalk.GetRoleDir(1504);
+		float npcdir2 = GameTalk.GetRoleDir(1505);
+		GameTalk.FaceRoleDir(1504,-1);
+		GameTalk.FaceRoleDir(1505,-1);
+		
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"兩位姑娘，打擾了。先前說的賣鼎的地方，我一時又記不清了……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1504,"哎呀，你這人記性真差！要買鼎，往城東去就是了！"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1505,"記得跟那賣鼎的說你家裡有幾個人、要煮甚麼，他自會替你挑個合用的。"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1504,"可別又惦記著甚麼大鼎，買回去不好使的！"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"這回記住了，謝謝兩位姑娘。"));
+		
+		GameTalk.SetRoleDirSpeed(300f);
+		GameTalk.SetRoleDir(1504,npcdir1);
+		GameTalk.SetRoleDirSpeed(300f);
+		GameTalk.SetRoleDir(1505,npcdir2);
+	}
 	//觸碰交談
 	public IEnumerator DoRangeTalk(){
 		yield return null;
